Clicking a radial Sankey flow does not always agree with what is on screen. If the two ends of a flow sit at different radii, points near the outer end are reported as misses even though they are inside the ribbon. If a flow's angular width is more than half a turn but less than a full one, the ribbon is drawn with the wrong, shorter arcs while hits are still accepted over the full width. Hits should match the ribbon in both cases, and the wide ribbon, with any bounds measured from it, should cover its real span. Other flows should behave as they do now.

The hit test is an even-odd ray test. It sends a horizontal ray from the point toward positive x, counts crossings with the ribbon's outline, and calls an odd total a hit. The outline has four pieces that matter: an arc at the start radius, an arc at the end radius, and two cubic curves joining them. For that test to be right, every piece has to contribute its own count, and no piece may settle the answer alone.

The present code breaks that rule for the arcs. It first intersects the ray's line with the circle at the start radius and returns false if the list is empty. It then does the same with the circle at the end radius and returns false again if that list is empty. A line that misses one circle says only that this arc adds zero crossings. The other arc and the two curves can still be crossed, so the early return throws away valid hits.

This matters only when the two radii differ, because with equal radii both circles are missed together and the whole ribbon lies within that height. I expect most layouts to use equal radii. Still, the code carries a separate polar position for each end, and the path builder takes each arc's radius from its own end, so unequal radii are something the shape already draws. Hit testing should not be stricter than the drawing.

Here is one case with numbers. I take the center at (0, 0), a point at x = r cos a and y = r sin a, a start at angle 3π/2 with radius 100, an end at π/2 with radius 120, a width of 0.4 and a sweep of 360 degrees. The test point is (0, 110). The end corners sit at about (±23.8, 117.6), so the point is inside the ribbon, a little short of the outer arc.

Under the present lines the start circle gives 100² − 110² = −2100, the list is empty, and the answer is a miss. Under the new lines the start arc adds 0. The end circle gives 14400 − 12100 = 2300, so it is crossed at about ±47.96. Only the positive one is to the right of the point, and its angle is about 0.41 away from the end angle, beyond the half width of 0.2, so that arc adds 0 too. One long side runs entirely at positive x and is crossed once, while the other runs at negative x and is not counted. The total is 1, which is a hit.

The second fault is in the path. Both arcs are built with the arguments 0, 0, 1 after the radii, which in the usual SVG order are the rotation, the large-arc flag and the sweep flag. The large-arc flag is therefore always 0, and an SVG arc with that flag never spans more than half a turn. When the curve width is above π, the arc between the two corners is the wrong one: it has the right end points and radius but bends around a different center.

The hit test does not share that mistake, since it checks crossings against the middle angle plus or minus half the width on the true circle. So a wide flow is drawn in one shape and hit in another. Take start and end both at angle 0 with radius 100 and width 4. The corners lie at angles ±2, about (−41.6, ±90.9). With flag 0 the arc belongs to a circle centered near (−83.2, 0) and reaches only x ≈ 16.8.

Now test the point (50, 0) on that flow. The ray meets the true circle at x = 100, angle 0, which is within the span, so each arc counts one. The long sides pass to the left of the center and add nothing. The total of 2 is halved because start and end are equal, giving 1 and a hit, although the drawn arc stops well short of that point. After the change the hit result is still 1, but the arc is drawn with flag 1, reaches x = 100, and the point really is on the ribbon.

I could bring the two into line the other way, by making the hit test follow the short arc. That would be agreement on the wrong shape: the width is the laid-out value, and the ribbon ought to cover it. The path is what has to move. Any bounds taken from the path, as the flow's layout rectangle probably is, will grow with it, which is what I want.

For the arcs in the hit test, simply dropping the two early returns would fix the misses, but it would leave the same loop written twice with only the radius and angle differing. I prefer one helper that takes an arc's middle position and returns its count. An empty intersection list then naturally gives zero, and neither arc has a way to end the whole test. The strict comparison against x and the angular check stay as they are.

For the flag I considered splitting a wide arc into two shorter ones, which would also cope with a full turn. The hit test reads the path's commands by position, though, and its comment warns that reordering them would break it. An extra arc would shift the curves it looks for. Changing one argument leaves the number and order of commands alone, so the curve counting needs no attention. I take the width from the field itself rather than subtracting corner angles, because that is the value the corners are derived from.

The boundaries need a decision. At exactly π the two candidate arcs are both half circles on the same center, so the sweep flag alone picks the right one and a strict comparison with π is enough. At a full turn the two corners of an arc coincide, and an SVG arc between identical points draws nothing whatever the flag says. That case stays as it is and needs a different path if it ever matters. Below half a turn the flag remains 0 and the arcs get the same arguments as before.

The halving for coincident ends also has to remain valid. Both arcs are still counted in every case, so when start and end are equal each crossing is still seen twice and dividing by two is still correct. The one cost is that a point above or below both circles now goes on to the curve check instead of returning at once. For equal radii that check should find nothing, since the sides stay within the circle, and the answer remains a miss.

Tests should pin the unequal case at (0, 110) in both directions, with the larger radius at the end and then at the start, because each early return fails on its own side. They should include a point beyond both circles, which must still miss. For the path, a width just under and just over π should give arc flags of 0 and 1, and a width of 4 should give an arc that reaches the full radius at the middle angle. It still has to be checked that the renderer and the bounds code honor the large-arc flag, though a path command that carries it probably means they do.

@@ -269,7 +269,8 @@
         /// Even-odd ray test: it counts crossings of a horizontal ray running from (x, y) toward
         /// positive x with the ribbon's outline, and an odd count means the point is inside. Arc
         /// crossings are found on the full circle at each arc's radius and then kept only if their
-        /// angle lies within the arc's span.
+        /// angle lies within the arc's span. An arc whose circle the ray misses adds no crossings,
+        /// and the remaining pieces of the outline decide the result.
         /// </summary>
         private bool _hitTest(double x, double y)
         {
@@ -279,48 +280,10 @@
             }
 
             var start = this._getStart();
-            var hitTestResult = 0;
-            var sankeyRadialCoordinateSystemView = this._sankeyPlotView()._getSankeyRadialCoordinateSystemView();
-            var center = sankeyRadialCoordinateSystemView._getCenter();
-            // Both circle crossings are returned, and only those to the right of x are counted
-            // below. A circle that never reaches this y ends the test as a miss.
-            var intersections = this._calculateIntersectionsWithHorizonPositiveSide(center, start._radius, y);
-
-            if (intersections.Count == 0)
-            {
-                return false;
-            }
-
-            var curveWidthInRadian = (double)this._getCurveWidthInRadian();
-            var radiu = _Utility._toNonNullNumber(curveWidthInRadian, 0);
-            foreach (var item in intersections)
-            {
-                if (item > x)
-                {
-                    if (this._isIn(sankeyRadialCoordinateSystemView, DrawingFactory.buildPoint(item, y), start._radian, radiu))
-                    {
-                        hitTestResult++;
-                    }
-                }
-            }
-
-            var startControlPointIntersections = this._calculateIntersectionsWithHorizonPositiveSide(center, this._getEnd()._radius, y);
-
-            if (startControlPointIntersections.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (var item in startControlPointIntersections)
-            {
-                if (item > x)
-                {
-                    if (this._isIn(sankeyRadialCoordinateSystemView, DrawingFactory.buildPoint(item, y), this._getEnd()._radian, radiu))
-                    {
-                        hitTestResult++;
-                    }
-                }
-            }
+            // The two ends may lie on different radii, so a ray that misses one circle can still
+            // cross the other arc or the curves. Each arc therefore only adds its own count.
+            var hitTestResult = this._countArcCrossings(start, x, y);
+            hitTestResult += this._countArcCrossings(this._getEnd(), x, y);
 
             // The path is rebuilt here and read by position: command 0 is the move, 1 and 3 are
             // arcs, 2 and 4 are curves. Each curve starts at the end point of the arc before it,
@@ -348,6 +311,32 @@
         }
 
         /// <summary>
+        /// Counts how often the ray from (x, y) toward positive x crosses one of the ribbon's two
+        /// arcs. The arc is given by its middle position and spans the curve width around it. A
+        /// circle that never reaches this y gives zero.
+        /// </summary>
+        private int _countArcCrossings(IPolarCoordinateValue arcMiddle, double x, double y)
+        {
+            var sankeyRadialCoordinateSystemView = this._sankeyPlotView()._getSankeyRadialCoordinateSystemView();
+            var center = sankeyRadialCoordinateSystemView._getCenter();
+            var curveWidthInRadian = _Utility._toNonNullNumber((double)this._getCurveWidthInRadian(), 0);
+
+            // Both circle crossings are returned, and only those to the right of x are counted.
+            var intersections = this._calculateIntersectionsWithHorizonPositiveSide(center, arcMiddle._radius, y);
+
+            var count = 0;
+            foreach (var item in intersections)
+            {
+                if (item > x && this._isIn(sankeyRadialCoordinateSystemView, DrawingFactory.buildPoint(item, y), arcMiddle._radian, curveWidthInRadian))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Maps an angle into [0, 2π). The C# remainder keeps the sign of its left operand, so a
         /// negative result is shifted up: -0.5 becomes 2π - 0.5.
         /// </summary>
@@ -464,7 +453,8 @@
         /// The outline goes: move to the start corner, arc along the start radius to the start
         /// control corner, curve to the end control corner, arc along the end radius to the end
         /// corner, curve back to the start corner, then close. Each curve's control points are the
-        /// corners moved inward by the angular gap divided by the plot sweep.
+        /// corners moved inward by the angular gap divided by the plot sweep. Both arcs span the
+        /// curve width, also when it is more than half a turn.
         /// </summary>
         private IPath _buildFlowPath(ISankeyRadialPlotView plotView, IPolarCoordinateValue start, IPolarCoordinateValue startControl, IPolarCoordinateValue endControl, IPolarCoordinateValue end)
         {
@@ -494,13 +484,18 @@
             var endControlNarrowedPoint = sankeyRadialCoordinateSystemView._toPoint(endControlPolar);
             var endNarrowedPoint = sankeyRadialCoordinateSystemView._toPoint(endPolar);
 
+            // Two corners on a circle are joined by a short and a long arc. Above half a turn the
+            // ribbon needs the long one; otherwise the arc would bend around another center and
+            // no longer match the span used by hit testing.
+            var largeArc = this._curveWidthInRadian > Math.PI ? 1 : 0;
+
             var builder = _PathCommandBuilder._defaultPathCommandBuilder;
             var arr = new List<IPathCommand>();
             {
                 arr.push(builder._buildMoveToPathCommand(startPoint.x, startPoint.y, false, 0, 0));
-                arr.push(builder._buildSvgArcToPathCommand(start._radius, startControl._radius, 0, 0, 1, startControlPoint.x, startControlPoint.y, false, 0, 0));
+                arr.push(builder._buildSvgArcToPathCommand(start._radius, startControl._radius, 0, largeArc, 1, startControlPoint.x, startControlPoint.y, false, 0, 0));
                 arr.push(builder._buildCurveToPathCommand(startControlNarrowedPoint.x, startControlNarrowedPoint.y, endControlNarrowedPoint.x, endControlNarrowedPoint.y, endControlPoint.x, endControlPoint.y, false, 0, 0));
-                arr.push(builder._buildSvgArcToPathCommand(endControl._radius, end._radius, 0, 0, 1, endPoint.x, endPoint.y, false, 0, 0));
+                arr.push(builder._buildSvgArcToPathCommand(endControl._radius, end._radius, 0, largeArc, 1, endPoint.x, endPoint.y, false, 0, 0));
                 arr.push(builder._buildCurveToPathCommand(endNarrowedPoint.x, endNarrowedPoint.y, startNarrowedPoint.x, startNarrowedPoint.y, startPoint.x, startPoint.y, false, 0, 0));
                 arr.push(builder._buildClosePathCommand());
             }
